Request classes cannot send a list as a query parameter or as a form field today. A property such as a list of ids tagged as a parameter ends up in the URL as the collection's type name, for example "id=System.Collections.Generic.List%601%5BSystem.Int32%5D", and the form body does the same. Many APIs expect a repeated key instead ("?id=1&id=2"). Collection values should therefore repeat their key once per element, in both the query string and the generated form body. Empty collections should add nothing. Single values, ordering and the duplicate-name error should behave exactly as they do now.

Right now GetParameterString loops over `obj.GetAttributes<RestParameterAttribute>()`, which is a name-to-text map. Each value goes through Uri.EscapeDataString and is joined as "key=value". ToQueryParameterString builds the form body the same way, with one "name=value" per non-null plain property. Each value becomes text through ToStringParameter. That method's switch handles bool and DateTime, and everything else falls through to `Convert.ToString(obj, CultureInfo.InvariantCulture)`. A `List<int>` has no custom ToString, so it turns into its type name.

Take a request with `[RestParameter("id")] List<int>` holding 1 and 2, followed by an "active" parameter set to true. It currently gives "?id=System.Collections.Generic.List%601%5BSystem.Int32%5D&active=true". The backtick and brackets of the type name are escaped. After the change it should give "?id=1&id=2&active=true". A form property `Tags` holding "a" and "b" currently becomes "Tags=System.Collections.Generic.List%601%5BSystem.String%5D" and should become "Tags=a&Tags=b". As far as I can tell, validation in CheckHeadersParametersAndProperties lets such properties through, because a List is a reference type with TypeCode.Object. So the only thing missing is the encoding.

The cause is structural as well as a formatting gap. GetAttributes returns a `Dictionary<string, string>`, and a dictionary cannot hold the same key twice. Changing ToStringParameter to join elements with commas would be the smallest change. But ToStringParameter also feeds headers and the form body, and a comma-joined "id=1%2C2" is a different wire format from the repeated-key one most servers expect. I also don't want to change GetAttributes, because headers use it and it is public. So the query string gets its own source of pairs: a private GetParameterPairs that returns `List<KeyValuePair<string, string>>`. GetParameterString iterates `parameter.Key` and `parameter.Value` exactly as before, so its loop body needs nothing but the new source.

The spreading rule lives in one private helper, ExpandValue, so the query string and the form body cannot drift apart. A value counts as a collection when it is a `System.Collections.IEnumerable` and is not a string, since a string is an IEnumerable of chars and must stay whole. Null elements are skipped. This matches how null property values are skipped everywhere in the file, and it avoids calling ToStringParameter on null. Any non-collection value comes back as a single item, so every existing single-valued property follows the same path with the same text. I use the fully qualified `System.Collections.IEnumerable` instead of adding a using. The file already writes `System.Globalization.CultureInfo` and `System.Threading.CancellationTokenSource` inline, and a new using of System.Collections would sit oddly next to System.Collections.Generic.

GetParameterPairs copies the filtering of GetAttributes: GetCustomAttribute with inherit set to true, skip when there is no attribute, skip when the value is null. One behaviour must survive. Today two parameter properties with the same Name throw ArgumentException from Dictionary.Add. A list would quietly allow that. So I keep a names dictionary and call `names.Add(attribute.Name, propertyInfo.Name)` for each non-null property before expanding. That throws the same exception type at the same point. The repeated keys come only from elements of a single property. A null request returns an empty list, which keeps GetParameterString returning an empty string for it as before.

In ToQueryParameterString the single assignment becomes a loop over `ExpandValue(valueObject)`, and `separator = "&"` moves inside it. This matters for the edge case of an empty collection. It adds nothing, and because the separator is only set after something is written, no stray "&" appears between neighbours. The same holds in GetParameterString. If every parameter is an empty collection, `parameters` stays empty and the method returns an empty string, so the endpoint is unchanged.

Order stays as GetProperties returns it, with elements in enumeration order inside each property. Before, the map relied on Dictionary keeping insertion order when nothing is removed; a List guarantees it outright. Element text still goes through ToStringParameter, so a `List<DateTime>` gives "yyyy-MM-ddTHH:mm:ssK" values and a `List<bool>` gives "true" and "false". The inline comment in GetParameterString about values already formatted by ToStringParameter stays true.

Some things are deliberately left alone. Headers still come from GetAttributes, so a collection header keeps its old text. Repeating a header name is a separate question. JSON bodies already serialize lists properly through Newtonsoft. A dictionary-valued property is an IEnumerable of KeyValuePair and would now repeat the key with "[k, v]" elements. That was meaningless before and remains out of scope. A byte array is an IEnumerable too. In a form body it would now spread into numbers instead of "System.Byte[]". GetBodyOrDefault probably only builds a form body when Bytes is null, so the request's own Bytes property should not be affected there.

The summaries of GetParameterString and ToQueryParameterString each get a sentence about repeated keys and empty collections, so they no longer describe only single values. Both new helpers are private. The public surface and the signatures of GetAttributes, GetParameterString and ToQueryParameterString are unchanged.

Tests should pin down several cases. A list parameter yields "?id=1&id=2" and keeps its position among the other parameters. An empty list between two set parameters gives "?a=1&b=2" without a doubled "&". A list holding a null element skips it. A string parameter stays one escaped value. Two properties sharing a Name still throw ArgumentException. In the form body, a list property produces "Tags=a&Tags=b" under its JsonProperty name when it has one.

@@ -76,13 +76,37 @@
         }
 
         /// <summary>
+        /// Spreads a collection value (any IEnumerable except string) into its non-null elements;
+        /// any other value comes back on its own. An empty collection gives nothing.
+        /// </summary>
+        private static IEnumerable<object> ExpandValue(object valueObject)
+        {
+            var values = valueObject as System.Collections.IEnumerable;
+            if (values == null || valueObject is string)
+            {
+                yield return valueObject;
+                yield break;
+            }
+
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins RestParameterAttribute values, URL-encoded, as "?a=1&amp;b=x" in GetProperties
-        /// order. It returns an empty string when none are set, so the endpoint stays unchanged.
+        /// order. A collection value (any IEnumerable but string) repeats its key once per non-null
+        /// element, so ids 1 and 2 give "?id=1&amp;id=2", and an empty collection adds nothing.
+        /// It returns an empty string when none are set, so the endpoint stays unchanged.
         /// </summary>
         public static string GetParameterString(this RestRequest obj)
         {
             string parameters = string.Empty, separator = string.Empty;
-            foreach (var parameter in obj.GetAttributes<RestParameterAttribute>())
+            foreach (var parameter in obj.GetParameterPairs())
             {
                 // Only the value is escaped; the key is the attribute's Name as written. Values
                 // arrive already formatted by ToStringParameter, so true becomes "true".
@@ -96,6 +120,47 @@
             }
 
             return $"?{parameters}";
+        }
+
+        /// <summary>
+        /// Reads the RestParameterAttribute properties as GetAttributes does, skipping null values,
+        /// but keeps one name-value pair per collection element instead of a single map entry.
+        /// Two properties with the same Name still make Add throw ArgumentException, and a null
+        /// request gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetParameterPairs(this RestRequest obj)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (obj == null)
+            {
+                return pairs;
+            }
+
+            var names = new Dictionary<string, string>();
+            var properties = obj.GetType().GetProperties();
+            foreach (var propertyInfo in properties)
+            {
+                var attribute = propertyInfo.GetCustomAttribute<RestParameterAttribute>(true);
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                object valueObject = propertyInfo.GetValue(obj);
+                if (valueObject == null)
+                {
+                    continue;
+                }
+
+                // The names map keeps the duplicate-Name rule of GetAttributes.
+                names.Add(attribute.Name, propertyInfo.Name);
+                foreach (var value in ExpandValue(valueObject))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(attribute.Name, value.ToStringParameter()));
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -194,6 +259,8 @@
         /// Builds a form body from plain properties only. Null values, JsonIgnore properties and
         /// any property carrying a BaseAttribute (headers, parameters) are skipped. The key is the
         /// JsonProperty name when present; values are URL-encoded, e.g. "title=a%20b&amp;priority=2".
+        /// A collection value (other than a string) repeats its key once per non-null element, e.g.
+        /// "tag=a&amp;tag=b", and an empty collection adds nothing.
         /// </summary>
         public static string ToQueryParameterString(this RestRequest obj)
         {
@@ -234,8 +301,12 @@
                         jsonPropertyName = jsonPropertyAttribute.PropertyName;
                     }
 
-                    request = $"{request}{separator}{jsonPropertyName}={Uri.EscapeDataString(valueObject.ToStringParameter())}";
-                    separator = "&";
+                    // A collection repeats the key once per element, as query parameters do.
+                    foreach (var value in ExpandValue(valueObject))
+                    {
+                        request = $"{request}{separator}{jsonPropertyName}={Uri.EscapeDataString(value.ToStringParameter())}";
+                        separator = "&";
+                    }
                 }
             }
 
